The fixed-circle operation always locks the diameter field, so a user who needs a hole slightly larger or smaller than the preset cannot adjust it there. Let a calling operation state, along with the preset, how far the user may depart from it. When it does, the diameter can be typed, and a value outside that range is brought to the nearest allowed one, with the dialog showing the size actually built. A result that is not positive falls back to the preset. Each new circle starts from the preset again. Callers that state nothing must keep the locked field and today's results.

This operation receives its diameter through SetParameter, which copies it from QuiteInputParams into myDiameter and then sets DiameterEnabled to false on the form without any condition. The struct carries only OperationID and Diameter, so a caller has no way to say that the preset is a nominal size and not an exact one. The consequence is that the only thing the user decides is the position of the center.

That is right when the size really is fixed, but it is too strict when a part allows some play around a nominal size. Being able to type 10.2 where the preset is 10 is a small need, and the form already has the field for it; only the unconditional false stands in the way. What I want is for the caller to open that field by a stated amount, not simply to open it.

I considered a plain boolean that unlocks the field. It is smaller, but it would let a circle described by a preset end up at any size whatsoever, and the calling operation would have no say in it. A pair of minimum and maximum values would also work, but two zeros would then need a special meaning, and the caller could pass limits that exclude its own preset. One tolerance around the preset avoids both: zero naturally means locked, a positive value means editable, and the preset is always inside the range.

Zero as the neutral value also matters for compatibility. The fiducial operation obtains its parameters with default, and the topography operation constructs them with new and no arguments, so a field they never assign is zero. Both therefore keep the disabled diameter field. I also copy the tolerance every time SetParameter accepts its struct, so a range granted by one caller cannot linger when another hands over a struct that leaves it at zero.

The limit belongs in createObject, because that is where the form's diameter becomes a radius. Checking there covers whatever the field holds when the circle is built, without relying on a change event from the form. Refusing the creation would need a message to the user and a way back into the operation after the click; bringing the value to the nearest permitted size is simpler. It must not happen silently, though, so I write the limited value back to the form, and the dialog then agrees with the geometry.

Take a preset of 10. Today the field is disabled, the form is given 10, and CreateCircle receives a radius of 5. With a tolerance of 0.5, typing 10.2 gives a radius of 5.1. Typing 12 gives a diameter of 10.5 and a radius of 5.25, and typing 9 gives 9.5 and a radius of 4.75. With the tolerance left at zero the form's diameter goes straight through, so 10 still gives 5.

There is one trap in the zero case. myDiameter stays 0 until SetParameter has received its struct, and the form's field may well be enabled at that point, since the locking happens only in SetParameter. If I applied the range even with a zero tolerance, any typed size would be squeezed to 0 in that state. So createObject applies the limit only when the tolerance is positive, and otherwise uses the form's value exactly as it does now, without writing anything back. A negative tolerance fails the same test and simply leaves the field locked.

The other awkward case is a tolerance as large as the preset or larger. With a preset of 10 and a tolerance of 12 the lower limit is -2, so a typed 0 lies inside the range although it describes no circle. After applying the limits I therefore check that the result is positive and use the preset if it is not. I prefer that to inventing a smallest permitted diameter, because I have no basis here for choosing such a number.

startObjectCreation already writes myDiameter into the form after the base call, and I leave that behaviour alone. It now has a further effect worth stating in its comment: a size typed for one circle is replaced by the preset when the next creation starts. Carrying the typed value over would make the preset drift from circle to circle. Since the click on the center also ends creation, the user has to type the size before clicking; that follows from the existing flow.

Tests should pin down that a struct without a tolerance leaves the field disabled and gives radius 5 for a diameter of 10, and that 10 with 0.5 enables it. They should cover 10.2, 12 and 9 as above, both limits themselves, and the form showing 10.5 after 12 was typed. I would add the typed 0 with a tolerance of 12, which must give the preset, and a second SetParameter call with zero tolerance, which must lock the field again. How the form reacts to having its diameter set while creation is ending probably causes no trouble, but it still has to be checked in the running dialog.

@@ -1,9 +1,10 @@
 /*
  * Creates a circle of preset diameter whose center comes from one view click. SetParameter stores
- * the diameter, sets the FormCreateCircle caption and disables its diameter field.
+ * the diameter and its tolerance, sets the FormCreateCircle caption and enables the diameter field
+ * only when the tolerance is positive.
  * startObjectCreation then puts the stored diameter into the form. A point click sets the center
  * and ends creation, and createObject builds the circle on the given layer from the form's center
- * and half its diameter.
+ * and half its diameter, after bringing an editable diameter within the tolerance.
  */
 using System.Windows.Forms;
 using GALDELIO.Core.Client;
@@ -20,12 +21,18 @@
   public partial class OperationCreateFixedCircle : OperationGeomBase, IParameterizable
   {
       /// <summary>
-      /// The diameter and the calling operation's ID; the ID only selects the dialog title.
+      /// The preset diameter, its tolerance and the calling operation's ID; the ID only selects the
+      /// dialog title.
       /// </summary>
       public struct QuiteInputParams
       {
         public int OperationID;
         public double Diameter;
+        /// <summary>
+        /// How far the user may depart from Diameter in either direction. The diameter field stays
+        /// locked unless this is positive.
+        /// </summary>
+        public double DiameterTolerance;
       }
 
       /// <summary>
@@ -33,6 +40,12 @@
       /// with diameter 0.
       /// </summary>
       private double myDiameter;
+
+      /// <summary>
+      /// The permitted deviation from myDiameter; the form's diameter is limited only while this is
+      /// positive.
+      /// </summary>
+      private double myDiameterTolerance;
 
       public OperationCreateFixedCircle()
         : base((int)OperationID2DBase.CreateFixedCircle)
@@ -49,6 +62,7 @@
       {
         QuiteInputParams cfcp = (QuiteInputParams)theParameter;
         myDiameter = cfcp.Diameter;
+        myDiameterTolerance = cfcp.DiameterTolerance;
         int opID = cfcp.OperationID;
         // Only the fiducial and topography operations change the caption key; any other ID keeps the current
         // key but still relocalizes the view.
@@ -61,21 +75,48 @@
           (OperationView as FormCreateCircle).LocKey = "string-view-operation-create-circle-fixed";
         }
         (OperationView as FormCreateCircle).LocalizeObject();
-        (OperationView as FormCreateCircle).DiameterEnabled = false;
+        // Without a tolerance the preset is exact, so the user must not change it.
+        (OperationView as FormCreateCircle).DiameterEnabled = myDiameterTolerance > 0;
       }
     }
     //================================================
     protected override int createObject(int theLayerID)
     {
       FormCreateCircle form = OperationView as FormCreateCircle;
-      // The radius is half the form's diameter; for example, a diameter of 10 gives a radius of 5.
-      return myModel.CreateCircle(theLayerID, form.CenterPoint.X, form.CenterPoint.Y, form.Diameter / 2, true, true);
+      double diameter = form.Diameter;
+      if (myDiameterTolerance > 0)
+      {
+        // The limited value goes back to the form, so that it shows the size really built.
+        diameter = limitDiameter(diameter);
+        form.Diameter = diameter;
+      }
+      // The radius is half the diameter; for example, a diameter of 10 gives a radius of 5.
+      return myModel.CreateCircle(theLayerID, form.CenterPoint.X, form.CenterPoint.Y, diameter / 2, true, true);
+    }
+    //================================================
+    /// <summary>
+    /// Returns the diameter nearest to theDiameter that lies within the tolerance of the preset.
+    /// </summary>
+    private double limitDiameter(double theDiameter)
+    {
+      double minDiameter = myDiameter - myDiameterTolerance;
+      double maxDiameter = myDiameter + myDiameterTolerance;
+      if (theDiameter < minDiameter)
+      {
+        theDiameter = minDiameter;
+      }
+      else if (theDiameter > maxDiameter)
+      {
+        theDiameter = maxDiameter;
+      }
+      // A tolerance as large as the preset lets zero or less into the range; use the preset then.
+      return theDiameter > 0 ? theDiameter : myDiameter;
     }
     //================================================
     protected override void startObjectCreation()
     {
       // The diameter is written after the base call, so the form holds the stored value once
-      // creation starts.
+      // creation starts. This also replaces a diameter typed for the previous circle.
       base.startObjectCreation();
       ((FormCreateCircle)OperationView).Diameter = myDiameter;
     }
